The registration box control uses some dated, roundabout idioms that make it harder to read than it needs to be. The upgrade click keeps the root page in an instance field even though it is only needed for that one click, so the control looks as if it holds state it never uses again. The Loaded hookup builds a delegate object by hand, and the Loaded handler has no access modifier, unlike the click handler. The code should read plainly, with no stored state, and the upgrade and panel behaviour must stay exactly as it is.

Today the control declares a private field, mainPage, of type MainPageWifiProt. The only code that touches it is ButtonUpgrade_Click. The click sets App.RegisterPoint and App.DevicePoint, assigns Application.Current.RootVisual cast with as to the field, logs the user event, and calls ShowRegistartion on the field if it is not null. Nothing reads the field after the handler returns, so it works like a local variable that happens to outlive the call. A reader who sees a field expects it to carry state between calls or be shared with other members, and here it does neither. That is the main awkwardness I want to remove.

Holding the reference also has a small cost. After the first click the control keeps a reference to the root page for as long as the control lives. The page already owns the control, because MainPageWifiProt adds a new RegisterWifiBox to grdRegister.Children, so this creates a back reference from child to parent for no reason. Garbage collection does not suffer from it, but it is one more link that someone has to reason about when reading the control.

The fix is to declare the variable inside the handler, at the point where it gets its value, using the same explicit type the field had: a MainPageWifiProt assigned from Application.Current.RootVisual as MainPageWifiProt. I keep the explicit type rather than var, because nothing in this file uses var and the explicit name matches the cast on the same line. The as cast and the null check stay as they are, since the comment above the check describes exactly that case (a root visual that is not a MainPageWifiProt leaves the flags set and shows no form), and that comment remains true. I also keep the local's name as mainPage, so the lines that use it do not change. The field is private, so no code outside this class can depend on it.

The second idiom is in the constructor. It subscribes with this.Loaded += new RoutedEventHandler(RegisterWifiBox_Loaded). Writing out the delegate type has been unnecessary since method group conversion arrived, and it hides the one fact that matters, which handler is attached. I switch to the method group form and keep this.Loaded, because the constructor already uses this. The compiler produces the same RoutedEventHandler, so the subscription and the order of attachment do not change.

The third point is small but belongs to the same cleanup. RegisterWifiBox_Loaded has no access modifier and so relies on the implicit private default, while ButtonUpgrade_Click spells out private. I make the Loaded handler explicitly private so both handlers read alike. Its accessibility stays the same.

I am deliberately leaving the body of the Loaded handler alone. It decides which panels show based on App.IsRegistered and wifiProtAppController.LicenseType, including the cast to int compared against 0. That decision belongs to licensing, and the conditions, their order and the visibility assignments stay exactly as written. The usings also stay as they are, including the ones that look unused. Code in this file may depend on them, and they are not what this task is about.

Two examples. First, the root visual is a MainPageWifiProt and the user presses upgrade. Today, App.RegisterPoint becomes true, App.DevicePoint becomes false, the event "btnUpgrade_Click" is logged, ShowRegistartion runs, and the control's mainPage field still points at the page afterwards. With the new lines the flags, the log call and ShowRegistartion run the same way, and the reference goes out of scope when the handler returns. Second, the root visual is some other element. Today the field is set to null, the flags are still changed, the log line is written and no form appears. Afterwards the local is null and the result is the same, flags set and no form. In both cases the order of the statements inside the try block, and the catch that passes exceptions to Logger.Instance.LogAndReportException, stay as they are.

As for what else has to change, nothing outside this file should be affected. The construction new RegisterWifiBox() that the main page performs still compiles and still attaches the Loaded handler. The generated half of the partial class probably declares only the named XAML elements, such as stcAds, grdHeader and stcExpires, and not mainPage, so removing the field should not clash with it. This is worth a quick check when building.

A test, if one is written, should pin down the observable behaviour rather than the structure. After a click, App.RegisterPoint must be true and App.DevicePoint false whatever the root visual is, and ShowRegistartion must be called only when the root is a MainPageWifiProt. On load, the panel visibilities for a registered Ads, raw zero and Paid license must match what they are now, and an unregistered app must keep the values set in XAML.

@@ -17,16 +17,14 @@
 {
     public partial class RegisterWifiBox : UserControl
     {
-        private MainPageWifiProt mainPage;
-
         public RegisterWifiBox()
         {
             InitializeComponent();
             
-            this.Loaded += new RoutedEventHandler(RegisterWifiBox_Loaded);
+            this.Loaded += RegisterWifiBox_Loaded;
         }
 
-        void RegisterWifiBox_Loaded(object sender, RoutedEventArgs e)
+        private void RegisterWifiBox_Loaded(object sender, RoutedEventArgs e)
         {
             if (App.IsRegistered)
             {
@@ -56,7 +54,7 @@
                 App.RegisterPoint = true;
                 App.DevicePoint = false;
 
-                mainPage = Application.Current.RootVisual as MainPageWifiProt;
+                MainPageWifiProt mainPage = Application.Current.RootVisual as MainPageWifiProt;
 
                 Utils.logUserEvent(UserLogEvent.UserAction, "btnUpgrade_Click");
 
